A soft-count batch that is stored for the first time loses information. Its bill and ticket totals never reach the new row, so the batch loads with totals of zero, and collecting it later can save those zeros. If a batch is collected before it was ever stored, the row says Collected but has no collection date, user or cage session.

The first save should keep the totals and, for a collected batch, its collection data. Pending batches should still get no collection data. Existing rows without totals should load with the sums of their entries.

The two ways of saving a batch disagree about what a row contains. The update sends the name, status, working day, three XML values, collection user, cage session and both totals. The insert sends the same name, status, working day and XML, plus the import user and date, but its column list ends at SC_WARNINGS_ERRORS. Neither the totals nor anything about the collection is in it, and the comments on the total fields and on SetCollectedStatus say as much.

On its own that might pass for a deliberate split, with import data first and collection data later. The loading code is what turns it into a fault. It sets m_total_bills and m_total_tickets from columns 5 and 6 and takes 0 when they are NULL. It then calls Deserialization, which puts the entries back and raises the totals, and then it reads columns 5 and 6 a second time. For a NULL column that second read throws away a correct sum and puts 0 in its place.

Take a new batch with two entries, one with 40 in bills and 10 in tickets, the other with 60 and 5. The running totals are 100 and 15. The insert never mentions the total columns, so they are NULL unless the table gives them a default. On loading, the totals start at 0, reach 100 and 15 while the entries are rebuilt, and end at 0 and 0.

The zeros then become permanent. When that loaded batch is collected, the update path sends m_total_bills and m_total_tickets as they stand, so the row ends up as collected with 0 in both columns while its XML still holds entries worth 100 and 15. After that the columns are no longer NULL, and nothing in the row says that the zeros are wrong.

The second gap concerns SetCollectedStatus on a batch whose id is still 0. With UserId 7 and CageSession 12 it sets the fields and the Collected status, then saves through the insert. The row gets the status and the money collections, but not the 7, the 12 or a collection time. Loading it gives user 0 and DateTime.MinValue beside a Collected status, again assuming the table has no defaults for those columns.

The totals belong in every insert, because they describe the entries whatever the status is. The collection columns are different. A pending batch has not been collected, and writing a date, a user of 0 and a session of 0 for it would claim something false. So I make those three columns depend on m_status being Collected, and for any other status the statement leaves them out exactly as it does now.

For the condition I build the SQL text and the parameters from one Boolean, _is_collected. I could always list the columns and send DBNull for pending batches, but the date comes from GETDATE() on the server, so that would also need a CASE expression in the SQL. One flag that decides columns, values and parameters together is easier to follow, and the three parts cannot disagree with each other.

The cause of all this is that each path carries its own list of parameters, so I don't want to fix it by copying four more lines from one to the other. I move the nine values that both statements need into AddSoftCountParameters and the two collection values into AddCollectionParameters. The insert keeps its import user and date, and the update keeps its id. Names, types and values stay as they are, including BigInt for @pUserId, and parameters are matched by name, so their order doesn't matter.

Correcting the insert does nothing for rows that are already stored, so the load has to change too. I stop setting the totals before the entries are rebuilt, and afterwards I take a stored total only when its column is not NULL. For the batch above, an old row with NULL totals loads as 100 and 15. A new row has 100 and 15 stored and loads the same figures. Each column is tested separately, so a row with only one of them filled keeps that value and uses the sum for the other.

Dropping the early assignment matters when the load runs on an object that already holds entries. Replacing an entry takes the old amounts off the totals before the new ones go on. If a NULL column had just forced the total to 0, replacing an entry of 40 with one of 25 would leave -15. Starting from the totals that match the entries in memory gives the right figure. In the constructor case the object is new, so the totals start at 0 anyway.

I considered always trusting the sums and ignoring the stored totals. That would also repair rows where zeros have already been saved, but it would change what is loaded for every row whose stored figure differs from its entries, and I can't tell a wrong zero from a genuine one. Stored values therefore still win. If the XML can't be parsed, the load still returns true, and the totals cover whatever entries were put back, which for a new object with no SC_DATA is 0 as it is today.

The code that processes a collection builds the object from its id and then calls Deserialization on it a second time. That stays safe, because the same machine ids replace their own entries and the sums come out unchanged. What that code does see differently is the totals of a batch that is still pending, which now hold real amounts instead of zero. That is the purpose of the change, and the later update then saves those amounts.

Some points still have to be checked against the database. A report or query might use a NULL total to recognise batches that are not collected, although the status is probably what they use. If the total columns have a default of 0, older rows hold 0 instead of NULL and keep loading as 0. For a collected insert, the user and cage session go in just as the update sends them, so any constraint that accepts the update should probably accept them here too.

A test should save a new pending batch with the two entries above and find 100 and 15 in the row, with the three collection columns untouched. It should then load that row, collect it and find the same totals. A second test collects an unsaved batch with user 7 and session 12 and expects both values and a collection time in the inserted row. A third sets the total columns to NULL, first both and then only one, and expects the sum exactly where the value is missing.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Running sums over the entries in m_soft_count, kept in step by the add methods.
-    /// UpdateSoftCount writes them to the row, and InsertNewSoftCount does not.
+    /// Both save paths write them to the row. A row whose total columns are NULL loads with the
+    /// sums over its entries instead.
     /// </summary>
     public Decimal m_total_bills;
     public Decimal m_total_tickets;
@@ -314,10 +315,38 @@
     }
 
     /// <summary>
-    /// The fields are set before saving so the update carries them. If the id is still 0, the
-    /// insert path runs instead, and that path does not write the collection user, cage session or
-    /// totals. Passing m_xml_soft_count as the out argument simply stores the same soft-count XML
-    /// back into it.
+    /// Adds the parameters that the insert and the update of a SOFT_COUNTS row have in common, so
+    /// both save paths send the same values. The XML strings must be filled before this is called.
+    /// </summary>
+    private void AddSoftCountParameters(SqlCommand Cmd)
+    {
+      // SC_TYPE marks the row as coming from imported files.
+      Cmd.Parameters.Add("@pType", SqlDbType.Int).Value = TypeSoftCounts.ImportedFiles;
+      Cmd.Parameters.Add("@pName", SqlDbType.VarChar).Value = m_name;
+      Cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = m_status;
+      Cmd.Parameters.Add("@pWorkingDay", SqlDbType.DateTime).Value = m_working_day;
+      Cmd.Parameters.Add("@pXmlData", SqlDbType.Xml).Value = m_xml_soft_count;
+      Cmd.Parameters.Add("@pXmlMoneyCollections", SqlDbType.Xml).Value = m_xml_money_collections;
+      Cmd.Parameters.Add("@pXmlWarning", SqlDbType.Xml).Value = m_xml_warning_errors;
+      Cmd.Parameters.Add("@pTotalBills", SqlDbType.Decimal).Value = m_total_bills;
+      Cmd.Parameters.Add("@pTotalTickets", SqlDbType.Decimal).Value = m_total_tickets;
+    }
+
+    /// <summary>
+    /// Adds the collection user and cage session. The collection date has no parameter, because the
+    /// SQL text takes it from the server's GETDATE().
+    /// </summary>
+    private void AddCollectionParameters(SqlCommand Cmd)
+    {
+      Cmd.Parameters.Add("@pUserId", SqlDbType.BigInt).Value = m_collection_user_id;
+      Cmd.Parameters.Add("@pCageSession", SqlDbType.BigInt).Value = m_cage_session_id;
+    }
+
+    /// <summary>
+    /// The fields are set before saving so the save carries them. If the id is still 0, the insert
+    /// path runs instead of the update, and it writes the collection data too because the status is
+    /// Collected. Passing m_xml_soft_count as the out argument simply stores the same soft-count
+    /// XML back into it.
     /// </summary>
     public Boolean SetCollectedStatus(SqlTransaction Trx, int UserId, Int64 CageSession, List<Int64> MoneyCollections)
     {
@@ -403,7 +432,22 @@
         _sql.AppendLine("           ,SC_WORKING_DAY            ");
         _sql.AppendLine("           ,SC_DATA                   ");
         _sql.AppendLine("           ,SC_MONEY_COLLECTIONS      ");
-        _sql.AppendLine("           ,SC_WARNINGS_ERRORS)       ");
+        _sql.AppendLine("           ,SC_WARNINGS_ERRORS        ");
+        _sql.AppendLine("           ,SC_TOTAL_BILLS            ");
+        _sql.AppendLine("           ,SC_TOTAL_TICKETS          ");
+
+        // Only a collected batch has collection data. For any other status these columns are left
+        // out of the statement.
+        Boolean _is_collected = (m_status == SoftCountStatus.Collected);
+
+        if (_is_collected)
+        {
+          _sql.AppendLine("           ,SC_COLLECTION_DATETIME    ");
+          _sql.AppendLine("           ,SC_COLLECTION_USER_ID     ");
+          _sql.AppendLine("           ,SC_CAGE_SESSION_ID        ");
+        }
+
+        _sql.AppendLine("           )                          ");
         _sql.AppendLine("     VALUES                           ");
         _sql.AppendLine("           (                          ");
         _sql.AppendLine("             @pType                   ");
@@ -417,6 +461,16 @@
         _sql.AppendLine("            ,@pXmlData                ");
         _sql.AppendLine("            ,@pXmlMoneyCollections    ");
         _sql.AppendLine("            ,@pXmlWarning             ");
+        _sql.AppendLine("            ,@pTotalBills             ");
+        _sql.AppendLine("            ,@pTotalTickets           ");
+
+        if (_is_collected)
+        {
+          _sql.AppendLine("            ,GETDATE()                ");
+          _sql.AppendLine("            ,@pUserId                 ");
+          _sql.AppendLine("            ,@pCageSession            ");
+        }
+
         _sql.AppendLine("           )                          ");
         // SCOPE_IDENTITY returns the identity of the last insert in this scope, which is the
         // SOFT_COUNTS row and not a file row, and it is returned through the output parameter.
@@ -438,17 +492,15 @@
             _cmd.Parameters.Add("@pFile2", SqlDbType.VarBinary).Value = m_file2_binary;
           }
 
-          // SC_TYPE marks the row as coming from imported files. Both save paths write the same
-          // value.
-          _cmd.Parameters.Add("@pType", SqlDbType.Int).Value = TypeSoftCounts.ImportedFiles;
-          _cmd.Parameters.Add("@pName", SqlDbType.VarChar).Value = m_name;
+          AddSoftCountParameters(_cmd);
           _cmd.Parameters.Add("@pImportUserId", SqlDbType.Int).Value = m_import_user_id;
           _cmd.Parameters.Add("@pImportDate", SqlDbType.DateTime).Value = m_import_datetime;
-          _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = m_status;
-          _cmd.Parameters.Add("@pWorkingDay", SqlDbType.DateTime).Value = m_working_day;
-          _cmd.Parameters.Add("@pXmlData", SqlDbType.Xml).Value = m_xml_soft_count;
-          _cmd.Parameters.Add("@pXmlMoneyCollections", SqlDbType.Xml).Value = m_xml_money_collections;
-          _cmd.Parameters.Add("@pXmlWarning", SqlDbType.Xml).Value = m_xml_warning_errors;
+
+          if (_is_collected)
+          {
+            AddCollectionParameters(_cmd);
+          }
+
           _id = _cmd.Parameters.Add("@pSoftCountId", SqlDbType.BigInt);
           _id.Direction = ParameterDirection.Output;
           // If the affected count differs, the method returns false and SoftCountID stays 0.
@@ -498,18 +550,9 @@
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
-          _cmd.Parameters.Add("@pType", SqlDbType.Int).Value = TypeSoftCounts.ImportedFiles;
-          _cmd.Parameters.Add("@pName", SqlDbType.VarChar).Value = m_name;
-          _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = m_status;
-          _cmd.Parameters.Add("@pWorkingDay", SqlDbType.DateTime).Value = m_working_day;
-          _cmd.Parameters.Add("@pXmlData", SqlDbType.Xml).Value = m_xml_soft_count;
-          _cmd.Parameters.Add("@pXmlMoneyCollections", SqlDbType.Xml).Value = m_xml_money_collections;
-          _cmd.Parameters.Add("@pXmlWarning", SqlDbType.Xml).Value = m_xml_warning_errors;
+          AddSoftCountParameters(_cmd);
+          AddCollectionParameters(_cmd);
           _cmd.Parameters.Add("@pSoftCountId", SqlDbType.BigInt).Value = m_imported_soft_count_id;
-          _cmd.Parameters.Add("@pUserId", SqlDbType.BigInt).Value = m_collection_user_id;
-          _cmd.Parameters.Add("@pCageSession", SqlDbType.BigInt).Value = m_cage_session_id;
-          _cmd.Parameters.Add("@pTotalBills", SqlDbType.Decimal).Value = m_total_bills;
-          _cmd.Parameters.Add("@pTotalTickets", SqlDbType.Decimal).Value = m_total_tickets;
           if (_cmd.ExecuteNonQuery() == 1)
           {
             return true;
@@ -624,8 +667,6 @@
             m_import_user_id = _reader.IsDBNull(2) ? 0 : _reader.GetInt32(2);
             m_collection_datetime = _reader.IsDBNull(3) ? DateTime.MinValue : _reader.GetDateTime(3);
             m_collection_user_id = _reader.IsDBNull(4) ? 0 : _reader.GetInt32(4);
-            m_total_bills = _reader.IsDBNull(5) ? 0 : _reader.GetDecimal(5);
-            m_total_tickets = _reader.IsDBNull(6) ? 0 : _reader.GetDecimal(6);
             m_delete_datetime = _reader.IsDBNull(7) ? DateTime.MinValue : _reader.GetDateTime(7);
             m_delete_user_id = _reader.IsDBNull(8) ? 0 : _reader.GetInt32(8);
             // The stored int is cast to SoftCountStatus without a range check.
@@ -636,13 +677,23 @@
             m_xml_money_collections = _reader.IsDBNull(13) ? "" : _reader.GetString(13).ToString();
             m_xml_warning_errors = _reader.IsDBNull(14) ? "" : _reader.GetString(14).ToString();
 
-            // AddOrUpdateSoftCount adds each deserialized entry's amounts to the totals, so the
-            // stored totals are read again afterwards.
+            // AddOrUpdateSoftCount keeps the totals in step with each deserialized entry, so they
+            // hold the sums over the entries when this call returns.
             Deserialization(SoftCountId);
             // The Boolean from Deserialization is ignored. If parsing fails, the scalar fields and
             // XML strings stay loaded and this method still returns true.
-            m_total_bills = _reader.IsDBNull(5) ? 0 : _reader.GetDecimal(5);
-            m_total_tickets = _reader.IsDBNull(6) ? 0 : _reader.GetDecimal(6);
+
+            // A stored total replaces the sum. A NULL column, as in rows inserted without totals,
+            // keeps the sum.
+            if (!_reader.IsDBNull(5))
+            {
+              m_total_bills = _reader.GetDecimal(5);
+            }
+
+            if (!_reader.IsDBNull(6))
+            {
+              m_total_tickets = _reader.GetDecimal(6);
+            }
 
             return true;
           }
@@ -659,8 +710,8 @@
     /// <summary>
     /// Rebuilds the dictionary and both lists from the three private XML strings, so those strings
     /// must be filled first. Each entry goes through AddOrUpdateSoftCount, so a repeated machine id
-    /// keeps only the last entry and every entry raises the totals. This is why LoadSoftCount reads
-    /// the totals again afterwards.
+    /// keeps only the last entry and every entry raises the totals. This is why LoadSoftCount
+    /// applies the stored totals only afterwards.
     /// </summary>
     public Boolean Deserialization(Int64 SoftCountId)
     {
